The endpoint manager can only answer questions about an id the caller already has. There is no way to learn which endpoints are registered at the moment, or to hear when that set changes, so a screen offering the available services has to guess ids and watch each one. We want callers of the manager to be able to watch the current set of registered ids, in registration order. Ids that were merely asked about must not appear, and any listed id must have its endpoint ready to use. Existing lookups, registration and unregistration keep behaving as they do now.

The manager is a dictionary of watchable slots keyed by endpoint id. Register fills a slot, UnRegister empties it but leaves it in the dictionary, and a slot can also exist only because somebody asked for it. That works when the caller knows the id, and callers do: KazooViewModel watches "music", for instance. What is missing is the opposite question, namely which ids have an endpoint right now. Nothing public answers it, and nothing announces that the answer has changed.

The tempting shortcut is to expose the dictionary's keys, but they are the wrong set. If a view asks for "tidal" before any such service appears, the key is there with an empty slot. If "qobuz" is registered and then unregistered, its key stays as well, because UnRegister only updates the slot. Filtering the keys by whether each slot is empty would depend on how INeverNull reports emptiness, which nothing in this class uses, and a dictionary makes no promise about order. A separate list of ids, changed only by Register, UnRegister and Dispose, says exactly what I mean and keeps registration order.

I want the result to be an IWatchable, since that is how this class already communicates change. So RegisteredEndpointIds returns a watchable of IEnumerable of string, built with the same thread as the slots. Each published value is an array copied from the list. Handing out the list itself would let a watcher's earlier value change under it, and it would also pass the same reference to Update every time, which a watchable may well treat as no change.

I create that watchable on first request rather than in the constructor. The slots follow the same habit, and it means a program that never asks for the ids gets no additional watchable to create, update or dispose. The cost is a null check in the publishing helper. A late request loses nothing, because the list is maintained regardless and the first value is taken from it at that moment.

Ordering matters for anyone who reacts to the ids by fetching the endpoint. TabbedViewModelBase reads Value.Value straight off a slot, which probably fails on an empty one, so an id should never be listed while its slot is empty. In Register the slot is therefore filled before the id is published. In UnRegister the order is reversed: the id is withdrawn first and the slot emptied afterwards. A watcher of the ids that goes on to MediaEndpoint from its callback finds a filled slot for everything in the list it was handed.

Take a run of calls: MediaEndpoint("tidal"), Register("music", a), Register("qobuz", b), UnRegister("music"). Under the present lines the dictionary ends with all three keys, and only the "qobuz" slot holds an endpoint, a fact a caller can discover only by probing each id. Under the new lines, a watcher attached from the start sees an empty sequence, then "music", then "music" and "qobuz", then "qobuz" alone. "tidal" never shows up, because it was only requested.

Registering the same id twice needs a decision. The slot takes the newer endpoint as it does today, and whoever watches that slot is updated. The set of ids has not changed, though, so the id keeps its place and nothing is published for it. Similarly, unregistering an id that was only requested removes nothing from the list and publishes nothing. For an id the manager has never met, Remove simply returns false and the indexer below it still throws KeyNotFoundException, so that failure is the same as now.

Dispose has to cover the new state too. It disposes the ids watchable if one was made, drops the reference and clears the list. Without the clearing, a request after Dispose would list ids whose slots are gone; with it, such a request yields a fresh, empty watchable, which matches the way a later MediaEndpoint call builds a new slot. The header comment needs a paragraph on the new member and on the promise about filled slots. Model probably hands the manager to view models as IMediaEndpointManager, so reaching the new member from there still needs that interface to be extended; adding a public member to the class breaks nobody in the meantime.

Tests should pin the sequence above, including that "tidal" stays out, and that a request made after registrations starts with the right ids. They should also check that a repeated Register leaves the ids alone while the slot changes, that an earlier snapshot is unaffected by later registrations, and that UnRegister of an unknown id still throws. The most valuable one reads the slot from inside an ids callback and asserts that every listed id is filled, since that is what would break if someone swapped the two steps.

@@ -4,6 +4,10 @@
  * slot or creates one already filled. UnRegister empties the slot but keeps it, so watchers hold
  * the same object the whole time. Every slot is created with the thread given to the constructor,
  * and all of them are disposed together in Dispose.
+ *
+ * RegisteredEndpointIds gives the ids that are registered right now, in order of registration. A
+ * slot that was only requested is not among them. While an id is listed its slot is filled, so a
+ * watcher of the ids can go straight on to MediaEndpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,14 @@
 
         private readonly IWatchableThread iThread;
         private readonly Dictionary<string, Watchable<INeverNull<IProxyMediaEndpoint>>> iMediaEndpoints;
+        private readonly List<string> iRegisteredIds;
+        private Watchable<IEnumerable<string>> iRegisteredIdsWatchable;
 
         public MediaEndpointManager(IWatchableThread aThread)
         {
             iThread = aThread;
             iMediaEndpoints = new Dictionary<string, Watchable<INeverNull<IProxyMediaEndpoint>>>();
+            iRegisteredIds = new List<string>();
         }
 
         public void Dispose()
@@ -45,6 +52,14 @@
             // After clearing, a later MediaEndpoint call builds a new slot instead of returning
             // one that was disposed.
             iMediaEndpoints.Clear();
+
+            // The ids go the same way, so a later request starts from an empty list.
+            iRegisteredIds.Clear();
+            if (iRegisteredIdsWatchable != null)
+            {
+                iRegisteredIdsWatchable.Dispose();
+                iRegisteredIdsWatchable = null;
+            }
         }
 
         public IWatchable<INeverNull<IProxyMediaEndpoint>> MediaEndpoint(string aId)
@@ -62,6 +77,24 @@
             return watchableEndpoint;
         }
 
+        /// <summary>
+        /// The ids that have an endpoint registered now, in the order they were registered. Each
+        /// value is a separate snapshot, so a watcher can keep the one it was given.
+        /// </summary>
+        public IWatchable<IEnumerable<string>> RegisteredEndpointIds
+        {
+            get
+            {
+                // Built on first request, like the slots, from whatever is registered by then.
+                if (iRegisteredIdsWatchable == null)
+                {
+                    iRegisteredIdsWatchable = new Watchable<IEnumerable<string>>(iThread, "registered-endpoints", iRegisteredIds.ToArray());
+                }
+
+                return iRegisteredIdsWatchable;
+            }
+        }
+
         public void Register(string aId, IProxyMediaEndpoint aMediaEndpoint)
         {
             Watchable<INeverNull<IProxyMediaEndpoint>> watchableEndpoint;
@@ -76,13 +109,35 @@
                 watchableEndpoint = new Watchable<INeverNull<IProxyMediaEndpoint>>(iThread, string.Format("endpoint-{0}", aId), new NeverNull<IProxyMediaEndpoint>(aMediaEndpoint));
                 iMediaEndpoints[aId] = watchableEndpoint;
             }
+
+            // The slot is filled by now, so the id can be listed. An id that is registered again
+            // keeps its place and nothing is published.
+            if (!iRegisteredIds.Contains(aId))
+            {
+                iRegisteredIds.Add(aId);
+                PublishRegisteredIds();
+            }
         }
 
         public void UnRegister(string aId)
         {
+            // The id is withdrawn before its slot is emptied, so a listed id always has an endpoint.
+            if (iRegisteredIds.Remove(aId))
+            {
+                PublishRegisteredIds();
+            }
+
             // The indexer throws KeyNotFoundException for an id that was never requested or
             // registered. Otherwise the slot stays in the dictionary, now holding an empty value.
             iMediaEndpoints[aId].Update(new NeverNull<IProxyMediaEndpoint>());
         }
+
+        private void PublishRegisteredIds()
+        {
+            if (iRegisteredIdsWatchable != null)
+            {
+                iRegisteredIdsWatchable.Update(iRegisteredIds.ToArray());
+            }
+        }
     }
 }
